Double-clicking a character and double-clicking a collectable both send the main player over to the target, but the click handling spells out that whole walk-over sequence separately for each. The ground-tap move repeats its opening steps a third time. Anyone tuning how the player approaches something, or what a manual move interrupts, has to find and match every copy, and a missed one would make similar clicks behave differently. Please have each of these rules stated in one place only. Nothing the player sees should change: same permission checks, same distances, same order of actions.

The double-click branch for a character and the one for a collectable do nearly the same thing. Each asks IsCanOperate_Move, then calls BreakAutoCombatState and BreakCollect, then MoveTo with the target's position, the target object, 1.0f and false, then FaceTo with the target's position. Only the last call differs: OnSelectTarget with true for the character, PickUpCollect for the collectable. The ground branch shares the two interrupting calls and then makes its own kind of move.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The 1.0f passed to MoveTo appears in both double-click branches, and so does the choice of what to interrupt. If a manual move ever has to interrupt one more activity, that call must go into three branches, and forgetting one leaves a gap that shows only when that particular thing is clicked.

There are really two rules here, one inside the other. The smaller is that a move the player asks for by hand first stops auto combat and collecting; all three branches follow it. The larger is how to go to a clicked object: check permission, interrupt, move, face. Only the two double-click branches follow that one. So I want two small private methods, BreakAutoActions for the first and TryApproachTarget for the second, with the second calling the first.

I considered folding the ground move into the same approach method, but it does not fit. Its permission test also requires PlayerPreferenceData.SystemScreenMove to equal 1, it passes null as the target object and 0.5f instead of 1.0f, and it has no FaceTo. Covering that would take several extra parameters and a special case for a missing target, which is harder to read than the duplication it replaces. Passing the final action in as a delegate is also possible, but a boolean result is simpler: the branch keeps its own visible follow-up and runs it only when the approach has started.

The permission check belongs inside TryApproachTarget, because neither double-click branch should interrupt anything when movement is refused. Returning false before BreakAutoActions keeps that. It also means IsCanOperate_Move is still called exactly once per double click, which matters in case it has side effects of its own; I would have to check its body to know. The method keeps going through ObjManager.MainPlayer for each call, as the branches do now, instead of holding a local copy.

One detail needs care. The present code passes hitInfo.collider.gameObject.transform.position to MoveTo but hitInfo.collider.transform.position to FaceTo. A collider and its game object share one transform, so both expressions give the same point, and a single GameObject argument is enough. I still read the position separately for each call, so if MoveTo shifted the target at once, FaceTo would use the new position just as it does today.

Take a collectable at (10, 0, 4), double-clicked while movement is allowed. The present lines interrupt both activities, call MoveTo with (10, 0, 4), the object, 1.0f and false, call FaceTo with (10, 0, 4), then call PickUpCollect. With the new lines TryApproachTarget makes the same calls in the same order and returns true, and PickUpCollect follows. If movement is refused, the present code makes none of those calls; the new code gets false and also makes none. A permitted ground tap at (3, 0, 7) still ends in MoveTo with that point, null, 0.5f and false, after the same two interruptions.

Both methods can stay private, so other code has nothing to adapt to; the rest of the program adds this component to an object and resets m_fLastClickTime, and neither is touched. A test should pin the call order for a double click on a character and on a collectable, with movement allowed and refused, and should confirm that the follow-up is skipped on refusal. It should also check that a ground move keeps 0.5f while the approach keeps 1.0f, since those two values are the easiest to merge by mistake.

@@ -203,8 +203,7 @@
                 // moving-circle marker is placed at the target point.
                 if (ObjManager.MainPlayer.IsCanOperate_Move() && PlayerPreferenceData.SystemScreenMove == 1)
                 {
-                    ObjManager.MainPlayer.BreakAutoCombatState();
-                    ObjManager.MainPlayer.BreakCollect();
+                    BreakAutoActions();
                     ObjManager.MainPlayer.MoveTo(hitInfo.point, null, 0.5f, false);
                     if (GameManager.CurActiveScene != null)
                     {
@@ -256,13 +255,8 @@
                 // the selection circle, without moving.
                 if (m_bIsMouseDBClick == true)
                 {
-                    if (ObjManager.MainPlayer.IsCanOperate_Move())
+                    if (TryApproachTarget(hitInfo.collider.gameObject))
                     {
-                        ObjManager.MainPlayer.BreakAutoCombatState();
-                        ObjManager.MainPlayer.BreakCollect();
-                        ObjManager.MainPlayer.MoveTo(hitInfo.collider.gameObject.transform.position, hitInfo.collider.gameObject, 1.0f, false);
-                        ObjManager.MainPlayer.FaceTo(hitInfo.collider.transform.position);
-
                         ObjManager.MainPlayer.OnSelectTarget(hitInfo.collider.gameObject, true);
                     }
                 }
@@ -294,12 +288,8 @@
                 // does nothing.
                 if (m_bIsMouseDBClick == true)
                 {
-                    if (ObjManager.MainPlayer.IsCanOperate_Move())
+                    if (TryApproachTarget(hitInfo.collider.gameObject))
                     {
-                        ObjManager.MainPlayer.BreakAutoCombatState();
-                        ObjManager.MainPlayer.BreakCollect();
-                        ObjManager.MainPlayer.MoveTo(hitInfo.collider.gameObject.transform.position, hitInfo.collider.gameObject, 1.0f, false);
-                        ObjManager.MainPlayer.FaceTo(hitInfo.collider.transform.position);
                         ObjManager.MainPlayer.PickUpCollect(objCollect);
                     }
                 }
@@ -326,6 +316,33 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Interrupts auto combat and collecting. Called before every move the player asks for by
+    /// clicking.
+    /// </summary>
+    private void BreakAutoActions()
+    {
+        ObjManager.MainPlayer.BreakAutoCombatState();
+        ObjManager.MainPlayer.BreakCollect();
+    }
+
+    /// <summary>
+    /// Sends the main player to the clicked object and faces it. Returns false, without
+    /// interrupting anything, when the player may not move; the caller then skips its follow-up.
+    /// </summary>
+    private bool TryApproachTarget(GameObject target)
+    {
+        if (!ObjManager.MainPlayer.IsCanOperate_Move())
+        {
+            return false;
+        }
+
+        BreakAutoActions();
+        ObjManager.MainPlayer.MoveTo(target.transform.position, target, 1.0f, false);
+        ObjManager.MainPlayer.FaceTo(target.transform.position);
+        return true;
+    }
 
     void OnDestroy()
     {
